The recent-parts history in the palette can only grow. Once a part has been used it stays in tab 0 and in the toolbar history until it is pushed out by eight newer parts or the editor restarts. Nothing lets a caller such as the toolbar reset it or drop one unwanted entry. We need two operations: clear the whole history, and remove a single part from it. Both must leave no gaps between entries. They must update the toolbar history, and they must refresh tab 0 straight away when it is the tab on screen.

Today the history lives in partsHistory, a short array of HISTORY_MAX slots, most recent first, with -1 for an empty slot. Start fills it with -1 in a small loop. After that the only writer is addHistory. It maps 94 to 95 and 98 to 99, skips the excluded parts (0, the pipe pieces 1 to 8, the cannon pieces 500 to 504, 505 and 83), and otherwise moves the part to the front. If the part is already present, deleteHistory is called at its index. If not, deleteHistory is called at the last slot. Then slot 0 is overwritten. Finally it hands the array to ToolBarScript through tbs.setHistory unless init is set.

Nothing ever takes an entry out for good. deleteHistory looks like it might, but its documented contract is the opposite. It shifts entries 0 to idx−1 down one slot and leaves a stale copy in slot 0 for the caller to overwrite. It is a half of the move-to-front step, not a removal. Calling it on its own for index 2 of [40, 16, 95, 73, -1, -1, -1, -1] gives [40, 40, 16, 73, -1, -1, -1, -1]: a duplicated 40 at the front and 95 gone. That is the wrong shape for removing something.

For removal I need the remaining entries to close up toward the front. Two things depend on the packed layout. makePartsGrid writes history slot i into tab 0 at row i/4+1, column i%4. A -1 left in the middle would show as a hole in the grid between two real parts. The toolbar history gets the same array through setHistory, so it would probably show the same hole. The new operations therefore blank the matching slots and then run a compaction pass. The pass copies every non -1 entry forward in order and fills the tail with -1. I keep deleteHistory untouched, because addHistory relies on its stale-slot behaviour exactly as documented.

Removing a part must accept the numbers callers actually hold. selectedPartsNo stores 94 and 98, the forms setPartsAsSelected and setPartsAsSelectedToolBar produce. The history stores 95 and 99, because addHistory reverses that mapping. If removal compared raw numbers, asking to drop the currently selected 94 would silently find nothing. I pull the 94→95 and 98→99 switch out of addHistory into a small helper and call it from both places. That way the two paths cannot drift apart. The list of excluded parts moves into a second helper that answers whether a part is ever recorded. addHistory keeps exactly the same behaviour: the same parts are skipped, and the same move-to-front code runs for everything else.

With the helpers in place, addHistory reads as normalise, then record when eligible. That is the same two switches it had, just named. Its tail, the init check and setHistory call, stays as it is. addHistory never needs to rebuild tab 0, because it returns early while tab 0 is selected unless init is set.

Clearing is the simpler case. The -1 fill loop in Start becomes a helper. Start calls it, and the public clear operation calls it and then refreshes. That keeps one definition of "empty history" instead of two copies of the loop.

Refreshing is shared by both operations. It fetches tbs lazily the way the rest of the class does and passes partsHistory to setHistory. Then it asks TabContentScript whether tab 0 is selected, and if so it calls makePartsGrid(0). Rebuilding is the right tool here. makePartsGrid is the one place that copies the history into partsNoSet rows 1 and 2. It already destroys and recreates every block, and it schedules defaultSelect. defaultSelect resets selectedPartsNo to -1 and selects cell (0,0), which on tab 0 is the fixed part 0.

So after a refresh on tab 0 the selection falls back to part 0, the same thing that happens whenever the history tab is opened. If the removed part was selected, that is exactly what should happen. If another part was selected, losing it matches what switching tabs already does. When a different tab is showing, I leave the grid alone. Its rows do not contain history, and the next makePartsGrid(0) will copy the updated history anyway.

I considered patching the affected cells in place instead of rebuilding. That would mean destroying blocks for emptied cells and renumbering the others, and it would duplicate the instantiate and positioning code in makePartsGrid. It would also have to keep preX, preY and selectedPartsNo consistent by hand. prePartsDeselect already tolerates a destroyed block through the null check in its default branch, and defaultSelect goes through the normal path. Rebuilding is less code and already correct.

Edge cases. Removing -1 must do nothing: every empty slot would match it, and the call would then refresh for no reason. I return early for -1. Removing a part that is not in the history also returns early without touching the toolbar or rebuilding the grid. I track whether any slot matched. If a part somehow appears twice, every occurrence is blanked and then compacted, so it does not matter that addHistory normally keeps entries unique. Clearing an already empty history still refreshes. That is harmless and keeps the operation simple.

Now a worked example. Start from [40, 16, 95, 73, -1, -1, -1, -1] and remove 94. The 94 normalises to 95, which matches slot 2. Blanking gives [40, 16, -1, 73, -1, -1, -1, -1], and compaction gives [40, 16, 73, -1, -1, -1, -1, -1]. On tab 0, row 1 then shows 40, 16 and 73 in columns 0 to 2, with column 3 empty. Under the present code there is no way to get there at all. Misusing deleteHistory(2) would give [40, 40, 16, 73, …], a duplicated entry.

A second example: a full history [17, 44, 61, 70, 104, 256, 152, 25] is cleared while tab 3 is showing. All slots become -1, and setHistory receives the empty array. Tab 3 is not rebuilt. Opening tab 0 later writes -1 into both history rows, so only the fixed row 0 shows blocks.

A test should pin down several things. Removing 94 and removing 95 both remove a stored 95, and the same holds for 98 and 99. After any removal, no -1 appears before a non -1 entry. Removing an absent part or -1 does not call setHistory. Clearing leaves all eight slots at -1. addHistory still moves an existing entry to the front, drops the oldest when full, and ignores 0, 1 to 8, 83 and 500 to 505, since its logic now runs through the new helpers. Finally, with tab 0 selected, a removal rebuilds the grid and selection returns to cell (0,0).

Last, the comments. The class header describes the history and the selection flow, so it gains a sentence about clearing and removing and the tab 0 refresh. The partsHistory field comment gains the invariant that empty slots only follow used ones, because compaction now restores it and addHistory preserves it. The deleteHistory comment stays accurate as written. Its example still describes the addHistory path, which does not change.

@@ -5,7 +5,8 @@
  * an empty cell. Start clears the history, loads the sprites into spriteHash, which blocks read
  * through GetSprite, and builds tab 0. Selection from the grid, from the toolbar or by the delayed
  * defaultSelect runs prePartsDeselect then newPartsSelect, which also passes the part to
- * ToolBarScript.
+ * ToolBarScript. The history can also be cleared or have a single part removed; both keep the used
+ * slots packed at the front, pass the history to ToolBarScript and rebuild tab 0 when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,7 @@
 
     GameObject[,] partsBlock = new GameObject[4, 3];
     /// <summary>
-    /// Most recent first; -1 marks an empty slot.
+    /// Most recent first; -1 marks an empty slot, and empty slots only ever follow the used ones.
     /// </summary>
     short[] partsHistory = new short[HISTORY_MAX];
     /// <summary>
@@ -101,9 +102,7 @@
 
     // Use this for initialization
     void Start () {
-        for(int i=0; i<HISTORY_MAX; i++){
-            partsHistory[i] = -1;
-        }
+        resetHistory();
         loadSpriteAll();
 
         preX = 0;
@@ -366,19 +365,56 @@
         if(!init && tabContentObj.GetComponent<TabContentScript>().getSelectedTabNo() == 0){return;}
 
         //不要なブロックはスルー
+        partsNo = toHistoryPartsNo(partsNo);
+
+        if(isHistoryTarget(partsNo)){
+            //新しいもので差し替える
+            bool slided = true;
+            for(int i=0; i<HISTORY_MAX; i++){
+                if( partsHistory[i] == partsNo ){
+                    deleteHistory(i);slided = false;
+                }
+            }
+            if(slided == true){deleteHistory(HISTORY_MAX-1);}
+            partsHistory[0] = partsNo;
+        }
+        if(!init){
+            if(tbs == null){tbs = toolBarObject.GetComponent<ToolBarScript>();}
+            tbs.setHistory(partsHistory);
+        }
+    }
+
+    /// <summary>
+    /// Drops entry idx by shifting entries 0 to idx−1 down one slot, leaving a stale copy in slot 0
+    /// for the caller to overwrite. E.g. [a,b,c,d,…] with idx 2 becomes [a,a,b,d,…], and addHistory
+    /// writing c to slot 0 gives [c,a,b,d,…]. The -1 written first survives only when idx is 0.
+    /// </summary>
+    void deleteHistory(int idx){
+        partsHistory[idx] = -1;
+        for(int j=idx; j>0; j--){
+            partsHistory[j] = partsHistory[j-1];
+        }
+    }
+
+    /// <summary>
+    /// 94 and 98 are stored as 95 and 99, the reverse of the mapping in setPartsAsSelected, so
+    /// the history holds the palette's own variant.
+    /// </summary>
+    short toHistoryPartsNo(short partsNo){
         switch(partsNo){
-        // 94 and 98 are stored as 95 and 99, the reverse of the mapping in setPartsAsSelected, so
-        // the history holds the palette's own variant.
         case 94 : 
-            partsNo = 95;
-            break;
+            return 95;
         case 98 : 
-            partsNo = 99;
-            break;
-        }
-
+            return 99;
+        }
+        return partsNo;
+    }
+
+    /// <summary>
+    /// Part 0, pipe pieces, cannon pieces and 505 are never recorded.
+    /// </summary>
+    bool isHistoryTarget(short partsNo){
         switch(partsNo){
-        // Part 0, pipe pieces, cannon pieces and 505 are never recorded.
         case 0 :
         case 1 :
         case 2 :
@@ -395,34 +431,9 @@
         case 504 :
         case 505 :
         case 83 : 
-            break;
+            return false;
         default:
-            //新しいもので差し替える
-            bool slided = true;
-            for(int i=0; i<HISTORY_MAX; i++){
-                if( partsHistory[i] == partsNo ){
-                    deleteHistory(i);slided = false;
-                }
-            }
-            if(slided == true){deleteHistory(HISTORY_MAX-1);}
-            partsHistory[0] = partsNo;
-            break;
-        }
-        if(!init){
-            if(tbs == null){tbs = toolBarObject.GetComponent<ToolBarScript>();}
-            tbs.setHistory(partsHistory);
-        }
-    }
-
-    /// <summary>
-    /// Drops entry idx by shifting entries 0 to idx−1 down one slot, leaving a stale copy in slot 0
-    /// for the caller to overwrite. E.g. [a,b,c,d,…] with idx 2 becomes [a,a,b,d,…], and addHistory
-    /// writing c to slot 0 gives [c,a,b,d,…]. The -1 written first survives only when idx is 0.
-    /// </summary>
-    void deleteHistory(int idx){
-        partsHistory[idx] = -1;
-        for(int j=idx; j>0; j--){
-            partsHistory[j] = partsHistory[j-1];
+            return true;
         }
     }
 
@@ -440,4 +451,60 @@
         }
         return -1;
     }
+
+    //履歴を全て消す
+    public void clearHistory(){
+        resetHistory();
+        refreshHistory();
+    }
+
+    /// <summary>
+    /// Removes the part from the history; 94 and 98 also remove the stored 95 and 99. The
+    /// remaining entries close up toward slot 0.
+    /// </summary>
+    public void removeHistory(short partsNo){
+        if(partsNo == -1){return;}
+        partsNo = toHistoryPartsNo(partsNo);
+
+        bool removed = false;
+        for(int i=0; i<HISTORY_MAX; i++){
+            if( partsHistory[i] == partsNo ){
+                partsHistory[i] = -1;
+                removed = true;
+            }
+        }
+        if(!removed){return;}
+
+        compactHistory();
+        refreshHistory();
+    }
+
+    void resetHistory(){
+        for(int i=0; i<HISTORY_MAX; i++){
+            partsHistory[i] = -1;
+        }
+    }
+
+    // Moves the used slots to the front in their order and fills the rest with -1.
+    void compactHistory(){
+        int dst = 0;
+        for(int src=0; src<HISTORY_MAX; src++){
+            if(partsHistory[src] != -1){
+                partsHistory[dst] = partsHistory[src];
+                dst++;
+            }
+        }
+        for(; dst<HISTORY_MAX; dst++){
+            partsHistory[dst] = -1;
+        }
+    }
+
+    // Passes the history to the toolbar and rebuilds tab 0 when it is the tab on screen.
+    void refreshHistory(){
+        if(tbs == null){tbs = toolBarObject.GetComponent<ToolBarScript>();}
+        tbs.setHistory(partsHistory);
+        if(tabContentObj.GetComponent<TabContentScript>().getSelectedTabNo() == 0){
+            makePartsGrid(0);
+        }
+    }
 }
